Importing an application diagram fails whenever a connection line is written in the file before the component shapes whose ports it joins. The loader looks up each end of a link at the moment it reads the link. If a port has not been read yet, the whole load throws. Nothing in the format promises that components come first. The import should accept links wherever they appear among the shapes of the solution diagram. It should produce the same links, with the same supplier and client ends, as when the components come first.

In SolutionDiagram.Load, each child ModelElement of the solution diagram is handled as soon as the reader reaches it. Component shapes are loaded, and the component and each of its ports go into Model.m_Objects keyed by GUID. A ClientServerConnectionLine goes straight to LoadDiagramLink. That method walks the line's subtree, and for every LinkConnectsToNode relationship it parses Role1 without its first character as a GUID. It then indexes Model.m_Objects with that GUID right away and casts the result to Component.Port.

The existing comment at the ClientServerConnectionLine case admits the weakness. It says the link's ports must already be in m_Objects, so the link has to come after its components in the file. That is an ordering assumption about a file written by another tool, and the loader never checks it. When a line comes first, the dictionary lookup throws KeyNotFoundException. That aborts the import, even though every port the line names is present further down.

A concrete case makes this plain. Say the diagram holds a connection line L whose two relationships name ports P1 and P2, followed by a component A that owns P1 and a component B that owns P2. Today, reading L looks up P1 in an m_Objects that holds nothing yet, and Load throws before A or B is read. Put the same three shapes in the order A, B, L and the import gives one link with supplier P1 and client P2. I want the first ordering to give exactly that result too.

The natural fix is to split reading a link from resolving it. While reading, LoadDiagramLink records only the port GUIDs it finds, in file order, and parks the link in a pending list. After SolutionDiagram.Load's main loop has consumed every shape, a resolution step runs. It looks each recorded GUID up in m_Objects, fills in m_Supplier and m_Client, and keeps the link in m_DiagramLinks only if both ends are set. At that point every component and port in the diagram has been registered, so the order in the file no longer matters.

I considered a simpler alternative: record the ends as two nullable GUIDs, a supplier and a client. That would quietly change which lookups happen. Today every relationship's GUID is looked up, including one whose port is later overwritten as client by a third relationship. An unknown or non-port GUID in that middle relationship throws today. With two slots it would simply be forgotten. To keep the existing outcomes for malformed files, the link stores all its port GUIDs as a list. The resolver replays them with the same rule as before: the first becomes the supplier and each later one overwrites the client.

A second alternative is a two-pass read of the XML. That would mean reopening or buffering the file, and it fights the subtree-reader structure that Component.Load and Port.Load already rely on. Deferring only the dictionary lookups is much smaller. It needs no second read, and the component path stays as it is.

The exceptions stay the same in kind. A malformed Role1 still throws FormatException while the line is being read, because the GUID is still parsed there. An unknown GUID still throws KeyNotFoundException, and a GUID that names a component still throws InvalidCastException, from the cast to Component.Port. The only difference is timing: the lookup errors now surface after the rest of the diagram has been read, still from inside Load. For a file with no such errors, the visible difference is that out-of-order files now load.

A link with fewer than two relationships is still dropped, as before. Its single recorded GUID is still looked up, so a bad reference in a one-ended link throws exactly as it does today. A link with no relationships at all is dropped silently, also as today.

The resolution step runs once, just before SolutionDiagram.Load returns true. It clears the pending list afterwards, so the parked links are not kept around. m_DiagramLinks keeps its meaning as the list of fully resolved links, in the order the lines appeared in the file. SolutionDiagram.CopyToEA iterates that list, so the order of connector creation stays the same.

LoadDiagramLink no longer needs the model, because it does no lookups. Its parameter goes away; it is private and has only the one call site in Load. The new resolver takes the VSModel instead, because m_Objects lives on the model. VSModel.Load, which the import control probably calls through the model it creates, keeps its signature and return values, so that caller is unaffected.

Several comments become false and need mending. The one at the ClientServerConnectionLine case currently demands that links follow their components. LoadDiagramLink's summary describes lookups it no longer makes. ComponentLink.CopyToEA says both ports are non-null because LoadDiagramLink keeps only two-ended links. The summary on m_Objects says it is read by LoadDiagramLink. Each should now point to the resolution step instead.

ComponentLink gains the list of port GUIDs beside m_Supplier and m_Client. Those two stay typed and named as they are, because CopyToEA reads their m_EAElementID values as the connector ends. SolutionDiagram gains the pending list next to m_DiagramLinks. No EA-side behaviour changes: the VSModelElementID tags, the diagram matching by GUID and the deletion pass all work on the resolved links exactly as before.

A test should pin down the reordered case above. Lines L, A, B should load, yield one link with supplier P1 and client P2, and match the result for the order A, B, L. Other useful tests are a line between two components where both components come after it, a line whose second relationship names an unknown GUID (still KeyNotFoundException), and a line with three relationships (the client is the third port).

One more edge case is worth a test: a line that names a component's own GUID instead of a port. Today that throws InvalidCastException when the component has already been read. If the component comes later, it throws KeyNotFoundException instead. After the change, it throws InvalidCastException in both orders, which is the more accurate report and consistent with the documented behaviour.

@@ -135,9 +135,10 @@
                                     Model.m_Objects.Add(component.m_Id, component);
                                     break;
                                 case "Microsoft.VisualStudio.EnterpriseTools.Application.Modeling.Diagrams.ClientServerConnectionLine":
-                                    // The link's ports must already be in m_Objects, so the link
-                                    // has to come after the components that own them in the file.
-                                    LoadDiagramLink(Reader.ReadSubtree(), Model);
+                                    // Only the GUIDs of the link's ports are read here. They are
+                                    // looked up once the whole diagram has been read, so the link
+                                    // may come before or after the components that own them.
+                                    LoadDiagramLink(Reader.ReadSubtree());
                                     break;
                                 default:
                                     Trace.TraceWarning("Unknown diagram object: " + Reader.GetAttribute("Type"));
@@ -146,15 +147,18 @@
                             break;
                     }
                 }
+                // Every component and port is registered by now, whatever the order of the
+                // shapes in the file.
+                ResolveDiagramLinks(Model);
                 return true;
             }
 
             /// <summary>
-            /// Scans one connection line for LinkConnectsToNode relationships. The first one found
-            /// becomes the supplier and any later one becomes the client. The link is kept only
-            /// when both ends are set.
+            /// Scans one connection line for LinkConnectsToNode relationships and records the port
+            /// GUID each one names, in file order. The ports themselves are looked up by
+            /// ResolveDiagramLinks once the whole diagram has been read.
             /// </summary>
-            private void LoadDiagramLink(System.Xml.XmlReader Reader, VSModel Model)
+            private void LoadDiagramLink(System.Xml.XmlReader Reader)
             {
                 // Read just enough to permit an ElementID
                 Reader.Read();
@@ -166,9 +170,27 @@
                     {
                         string role = Reader.GetAttribute("Role1");
                         // The first character of Role1 is dropped and the rest is parsed as a
-                        // GUID. An unknown GUID throws KeyNotFoundException, and a GUID that
-                        // belongs to a component rather than a port throws InvalidCastException.
-                        Component.Port p = (Component.Port)Model.m_Objects[new Guid(role.Substring(1))];
+                        // GUID.
+                        link.m_PortIds.Add(new Guid(role.Substring(1)));
+                    }
+                }
+                m_PendingLinks.Add(link);
+            }
+
+            /// <summary>
+            /// Looks up the ports of every link read by LoadDiagramLink. The first port a link
+            /// names becomes the supplier and any later one becomes the client. The link is kept
+            /// only when both ends are set.
+            /// </summary>
+            private void ResolveDiagramLinks(VSModel Model)
+            {
+                foreach (ComponentLink link in m_PendingLinks)
+                {
+                    foreach (Guid portId in link.m_PortIds)
+                    {
+                        // An unknown GUID throws KeyNotFoundException, and a GUID that belongs
+                        // to a component rather than a port throws InvalidCastException.
+                        Component.Port p = (Component.Port)Model.m_Objects[portId];
                         if (link.m_Supplier == null)
                         {
                             link.m_Supplier = p;
@@ -178,11 +200,12 @@
                             link.m_Client = p;
                         }
                     }
-                }
-                if ((link.m_Client != null) && (link.m_Supplier != null))
-                {
-                    m_DiagramLinks.Add(link);
-                }
+                    if ((link.m_Client != null) && (link.m_Supplier != null))
+                    {
+                        m_DiagramLinks.Add(link);
+                    }
+                }
+                m_PendingLinks.Clear();
             }
 
             // Copy the content of the Diagram into an EA Package_Component Diagram.
@@ -333,6 +356,10 @@
 
             List<Component> m_DiagramObjects = new List<Component>();
             List<ComponentLink> m_DiagramLinks = new List<ComponentLink>();
+            /// <summary>
+            /// Links read from the file whose ports have not been looked up yet.
+            /// </summary>
+            List<ComponentLink> m_PendingLinks = new List<ComponentLink>();
 
             /// <summary>
             /// One component shape: the name and type text read from the file, its bounds, and its
@@ -534,8 +561,8 @@
                     if (existingEAObject == null)
                     {
                         var connector = (EA.Connector)EAPackage.Connectors.AddNew("", "Dependency");
-                        // Both ports are non-null because LoadDiagramLink keeps only links with
-                        // two ends, and their element IDs were set when the components were
+                        // Both ports are non-null because ResolveDiagramLinks keeps only links
+                        // with two ends, and their element IDs were set when the components were
                         // copied.
                         connector.ClientID = m_Client.m_EAElementID;
                         connector.SupplierID = m_Supplier.m_EAElementID;
@@ -555,6 +582,11 @@
                 internal Guid m_Id;
                 internal Component.Port m_Supplier;
                 internal Component.Port m_Client;
+                /// <summary>
+                /// Port GUIDs in the order the file names them; ResolveDiagramLinks turns them
+                /// into m_Supplier and m_Client.
+                /// </summary>
+                internal List<Guid> m_PortIds = new List<Guid>();
             }
 
             DRect m_Bounds;
@@ -569,7 +601,7 @@
 
         /// <summary>
         /// Components and ports keyed by their file GUID. It is filled during loading and read by
-        /// LoadDiagramLink.
+        /// ResolveDiagramLinks after the whole diagram has been loaded.
         /// </summary>
         Dictionary<Guid, Object> m_Objects = new Dictionary<Guid, Object>();
     }
